Refreshing the fade values can put wrong numbers in the fade table. A row is stored as soon as the fade-off reply arrives, even if the fade-on or switch-off delay reply is late or missing, so values from an earlier read, perhaps of another node, end up beside fresh ones. Replies from overlapping refreshes can also mix or leave several rows.

A refresh should store one row, only once all three of its own values have arrived, in any order. If one never arrives, the table should stay empty. Wrong settings shown as real could be written back to a node.

The fade values of a node come from three separate bank reads, and the table row is only meaningful if all three replies belong to the same read. In the present code nothing enforces that. FadeValueMessageReceived puts the fade-on time and the switch-off delay into instance fields, and the reply for 0x18 alone sets alllDetailsKnown and triggers the save. The flag's name claims more than the code checks: it means that the last address has answered, not that every detail is known.

That works as long as replies arrive in the order the reads are queued and none goes missing. The comment in ReadFadeValues says as much, since the 0x18 read is placed last because its reply triggers the save. Relying on position is fragile here, because the handler's own comment admits that an early 0x18 reply gives a row holding whatever the fields held before.

Take a feature object that has read nothing yet, with replies arriving as 0x18 carrying 5, then 0x16 carrying 3, then 0x17 carrying 0x01 and 0x2C. Under the present lines the first reply saves a row of 0, 0, 5, and the other two only update fields that nobody saves. Under the new lines the first two replies are kept, the third completes the set, and the row is 3, 300, 5.

The second example is worse because the result looks plausible. Suppose an earlier read left 3, 300 and 5 in the fields, and the next read gets no answer for 0x16, then 0x00 and 0x0A for 0x17, then 7 for 0x18. Today the table receives 3, 10, 7, where the 3 belongs to the earlier read and perhaps to a different node. With the new code that read never becomes complete, so no row is added and the table stays empty.

An empty table is the honest result for an incomplete read, and it is not a new state. RefreshFadeValues already clears the table before queueing, and a missing 0x18 reply already leaves it empty today. I am extending that outcome to the other two addresses. The program's data handler calls RefreshFadeValues and later offers the values for writing through QueueFadeWrite, so a made-up fade-on time could probably travel back to a device. How that handler presents an empty table still has to be checked, but it must already cope with one.

The smallest repair would be three booleans beside the existing fields, reset at the start of each read. I decide against it because shared fields cannot tell whose reply has arrived. A late reply from one refresh would set a flag for the next one, and the mixing would return in a rarer form. Resetting the fields to zero would be no better, since zero is a valid fade time and would hide the gap.

So I give each read its own small collector, FadeRead, which holds three nullable integers. Null means not answered yet, which keeps a real zero distinct from a missing value. The callbacks passed to ReadMemoryBank capture the collector they were created for, so a reply is tied to its read without needing anything from the message beyond the Addr and Data already used.

The feature remembers the current collector in _currentFadeRead. A reply whose collector is not the current one is dropped, which covers replies to a read that a newer one has replaced. When a collector becomes complete I set the field to null before saving, so a repeated reply after completion cannot add a second row. Today a repeated 0x18 reply does add one. A repeated reply before completion simply overwrites its own value, as it does now.

I create the collector when the queued action runs, not when RefreshFadeValues is called. If it were made at call time, a refresh still waiting in the queue would invalidate one that is already reading, and if the later action never ran, nothing would be stored at all. The field is assigned before the first ReadMemoryBank call, so a reply that comes back at once still finds its collector current.

That timing leaves one gap. An earlier read can finish after the later refresh has cleared the table but before its own action starts, and the table would then end with two rows. I therefore clear the table again at the start of ReadFadeValues, after the new collector becomes current. The clear in RefreshFadeValues stays, so old values still disappear as soon as a refresh is requested. Since only the current read can save, and only once, the table holds at most one row of fade values from then on.

If refreshes of two nodes overlap, the read that starts last wins and the other leaves nothing. That is deliberate: the row carries no node identity, so two rows from two nodes could not be told apart anyway. I add no locking, because the present handler has none and I do not want to introduce a threading rule here without checking how the communication layer delivers replies.

Completeness now depends on every requested address being recognised by the collector, so a mismatch between the read and the switch would mean that nothing is ever saved. For that reason I name the three addresses once and use the names in the reads, in FadeRead.Store and in the bank write of ExtendedFadeFeature. They are protected because that subclass needs them. Their values are still 0x16, 0x17 and 0x18, so the bytes and addresses on the wire do not change.

One thing I leave alone on purpose is the layout itself. The delay is read and written as two bytes from 0x17, while the fade-off time has 0x18, so by plain address arithmetic the two ranges touch the same location. Whether the devices really treat them that way has to be checked against their documentation. The delay is still decoded as the high byte shifted by eight plus the low byte, and the row keeps its order of fade-on, delay, fade-off.

A test should feed the three replies in every order and expect exactly one row with the same values each time, with 3, 300 and 5 as a good set because it exercises the high byte. It should also withhold each reply in turn and expect an empty table, even after an earlier successful read. Two more cases matter: a late reply from a replaced read must not change the newer result, and a repeated 0x18 reply after completion must not add a row. A set of three zeros should still be saved, which pins down that zero counts as an answer.

@@ -14,6 +14,14 @@
 /// </summary>
 internal class FadeFeature : LineSwitchFeature
 {
+    #region Constants
+    // Start addresses of the fade values in bank 9. The reads, the reply handling and the bank
+    // write of ExtendedFadeFeature have to agree on them.
+    protected const byte FadeOnTimeAddr = 0x16;
+    protected const byte SwitchOffDelayTimeAddr = 0x17;
+    protected const byte FadeOffTimeAddr = 0x18;
+    #endregion
+
     #region Construction
     public FadeFeature(ICommunicationManager commManager) :
         base(commManager)
@@ -55,8 +63,9 @@
             //Inside an action so it happens after the other read is complete
             ReadFadeValues(node);
         };
-        // The table is cleared before the read is queued, so each refresh ends with only the newly
-        // read row. If the read never completes, the table stays empty.
+        // The table is cleared right away, so the old values are gone as soon as a refresh is
+        // requested. ReadFadeValues clears it once more when the read starts, in case an earlier
+        // read was saved in the meantime. If the read never completes, the table stays empty.
         FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
         QueueAction(fadeA, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Read, node);
     }
@@ -136,67 +145,110 @@
     /// <param name="node">Network node to read from</param>
     private void ReadFadeValues(NetworkNode node)
     {
-        // The 0x18 read is queued last because its reply is what triggers the save. The 0x17 read
-        // takes two bytes because the delay is a 16-bit value.
-        ReadMemoryBank(9, 0x16, 0x01, FadeValueMessageReceived, node);
-        ReadMemoryBank(9, 0x17, 0x02, FadeValueMessageReceived, node);
-        ReadMemoryBank(9, 0x18, 0x01, FadeValueMessageReceived, node);
+        // Every read collects its replies in its own object. Making it the current one first means
+        // that late replies to an earlier read are ignored from here on.
+        var fadeRead = new FadeRead();
+        _currentFadeRead = fadeRead;
+        FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
+
+        // The order of the replies does not matter. The delay read takes two bytes because the
+        // delay is a 16-bit value.
+        ReadMemoryBank(9, FadeOnTimeAddr, 0x01, message => FadeValueMessageReceived(fadeRead, message), node);
+        ReadMemoryBank(9, SwitchOffDelayTimeAddr, 0x02, message => FadeValueMessageReceived(fadeRead, message), node);
+        ReadMemoryBank(9, FadeOffTimeAddr, 0x01, message => FadeValueMessageReceived(fadeRead, message), node);
     }
 
     /// <summary>
     /// Method to handle fade value bank responses
     /// </summary>
+    /// <param name="fadeRead">Read that the message is a reply to</param>
     /// <param name="message">Message from the node</param>
-    private void FadeValueMessageReceived(CommunicationMessage message)
-    {
-        // The row is saved only when the 0x18 reply arrives. The values from 0x16 and 0x17 are
-        // held in fields until then. If 0x18 answers before the others, the row gets whatever the
-        // fields held from an earlier read.
-        bool alllDetailsKnown = false;
-        switch (message.Addr)
-        {
-            case 0x16:
-                _fadeOnTime = message.Data[0];
-                break;
-            case 0x17:
-                // This rebuilds the big-endian delay from two bytes. For example, 0x01 and 0x2C
-                // give 300. It must match how WriteFadeCommand encodes the value.
-                _switchOffDelayTime = (message.Data[0] << 0x8) + message.Data[1];
-                break;
-            case 0x18:
-                _fadeOffTime = message.Data[0];
-                alllDetailsKnown = true;
-                break;
-        }
+    private void FadeValueMessageReceived(FadeRead fadeRead, CommunicationMessage message)
+    {
+        // The reply belongs to a read that was replaced by a newer one or is already saved
+        if (!ReferenceEquals(fadeRead, _currentFadeRead))
+        {
+            return;
+        }
+
+        fadeRead.Store(message);
 
         //All details now known so save them
-        if (alllDetailsKnown)
-        {
-            // Each complete set of three replies adds one row to the table. Consumers read the
-            // values from that row.
-            SaveFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-        }
-    }
-
-    /// <summary>
-    /// Save the fade values
-    /// </summary>
-    /// <param name="fadeOnTime">100ms time period for fade on duration</param>
-    /// <param name="switchOffDelayTime">100ms time period for switch off delay</param>
-    /// <param name="fadeOffTime">100ms time period for fade off duration</param>
-    private void SaveFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
-    {
-        //Save the values
+        if (fadeRead.IsComplete)
+        {
+            // The read is closed before the save, so a repeated reply cannot add a second row.
+            _currentFadeRead = null;
+            SaveFadeValues(fadeRead);
+        }
+    }
+
+    /// <summary>
+    /// Save the fade values of a complete read
+    /// </summary>
+    /// <param name="fadeRead">Read that has received all of its values</param>
+    private void SaveFadeValues(FadeRead fadeRead)
+    {
+        // Each complete read adds one row to the table. Consumers read the values from that row.
         var fadeValueRow = FeatureData[FeatureSet.LineSwitch.FadeValues].Rows;
-        fadeValueRow.Add(new object[] { fadeOnTime, switchOffDelayTime, fadeOffTime });
+        fadeValueRow.Add(fadeRead.ToRow());
     }
     #endregion
     #endregion
 
     #region Fields
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
+    // The read whose replies are being collected, or null when there is none
+    private FadeRead _currentFadeRead;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Collects the replies to one read of the fade values
+    /// </summary>
+    private sealed class FadeRead
+    {
+        // A value stays null until its reply has arrived, because zero is a valid fade time.
+        private int? _fadeOnTime;
+        private int? _switchOffDelayTime;
+        private int? _fadeOffTime;
+
+        /// <summary>
+        /// True once all three values have been received
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return _fadeOnTime.HasValue && _switchOffDelayTime.HasValue && _fadeOffTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Keep the value carried by a bank response
+        /// </summary>
+        /// <param name="message">Message from the node</param>
+        internal void Store(CommunicationMessage message)
+        {
+            switch (message.Addr)
+            {
+                case FadeOnTimeAddr:
+                    _fadeOnTime = message.Data[0];
+                    break;
+                case SwitchOffDelayTimeAddr:
+                    // This rebuilds the big-endian delay from two bytes. For example, 0x01 and
+                    // 0x2C give 300. It must match how WriteFadeCommand encodes the value.
+                    _switchOffDelayTime = (message.Data[0] << 0x8) + message.Data[1];
+                    break;
+                case FadeOffTimeAddr:
+                    _fadeOffTime = message.Data[0];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get the values in the column order of the fade table. Only valid for a complete read.
+        /// </summary>
+        internal object[] ToRow()
+        {
+            return new object[] { _fadeOnTime.Value, _switchOffDelayTime.Value, _fadeOffTime.Value };
+        }
+    }
     #endregion
 }
 #region Secondary Node Commands
@@ -249,12 +301,11 @@
         unchecked
         {
             UnlockMemoryBank(9, node);
-            // These are the same bank 9 addresses that ReadFadeValues reads (0x16, 0x17, 0x18).
-            // That lets a refresh read back what was written. The delay keeps the two-byte
-            // big-endian layout.
-            WriteMemoryBank(9, 0x16, new byte[1] { (byte)fadeOnTime }, node);
-            WriteMemoryBank(9, 0x17, Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-            WriteMemoryBank(9, 0x18, new byte[1] { (byte)fadeOffTime }, node);
+            // These are the same bank 9 addresses that ReadFadeValues reads. The delay keeps the
+            // two-byte big-endian layout that the read expects.
+            WriteMemoryBank(9, FadeOnTimeAddr, new byte[1] { (byte)fadeOnTime }, node);
+            WriteMemoryBank(9, SwitchOffDelayTimeAddr, Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
+            WriteMemoryBank(9, FadeOffTimeAddr, new byte[1] { (byte)fadeOffTime }, node);
             LockMemoryBank(9, node);
         }
     }
